The service request list can only be loaded through a full reload that covers the whole screen with the blocking loading dialog. There is no way to let users pull down on the list to reload it. Pulling to refresh is the usual gesture for checking on new or updated requests.

Please let the page offer pull-to-refresh. A refresh should show only the list's own refresh spinner, not the dialog. The spinner must stop on every outcome: success, empty result, error alert or missing mobile number. The existing load must behave exactly as it does now.

Today GetData does everything in one fixed way. Once the network check passes, it logs a start event, calls UserDialogs.Instance.ShowLoading(), runs the mobile-number check, posts the search and unwraps the response. The finally block logs the end event and calls HideLoading(). The view model exposes only IsData, IsNoData and SRList. A list view therefore has nothing to bind a refresh gesture or a refreshing state to. The page probably calls m_viewModel.GetData() when it appears, so that path already works. What is missing is a second entry point that a pull-to-refresh list can drive.

The core of the feature is a bindable IsRefreshing property and a RefreshCommand. A pulled list sets its own refreshing state to true and runs its command. It keeps spinning until the bound property goes back to false. If that reset were missed on any exit, the spinner would hang. So the reset belongs in the existing finally block. That block already runs on every path: the no-internet alert, the "Kindly update Mobile Number!" early return, all three error alerts, the empty-list return and the catch.

I prefer an optional parameter, GetData(bool isRefresh = false), to a separate refresh method. A separate method would duplicate the whole request and two-layer unwrapping, or force me to pull the body out into a helper, which is a larger reshaping than this feature needs. With a default of false, the page's existing await m_viewModel.GetData() still compiles and takes exactly the current path. It shows the dialog, hides it in finally and logs a start event whose Remarks is string.Empty. The command is then simply new Command(async () => await GetData(true)). GetData already catches everything internally, so the async lambda cannot leak an exception.

When isRefresh is true, the ShowLoading() call becomes IsRefreshing = true instead. The list usually sets that value itself through a two-way binding. Setting it here as well keeps the spinner correct if RefreshCommand is ever run from code rather than by a gesture. In finally, a refresh sets IsRefreshing = false and skips HideLoading(). I keep HideLoading() out of the refresh path on purpose. If a normal load were showing the dialog while a refresh finished, an unconditional hide would dismiss the other load's dialog too early.

Command lives in Xamarin.Forms, which the file does not import yet, so I need using Xamarin.Forms. The types the file already uses from Xamarin.Essentials are Connectivity and NetworkAccess, and Forms should not clash with either. BaseViewModel probably already derives from Forms types, so no new package is involved. The property follows the file's existing pattern: a backing field plus SetProperty. The command is a get-only property assigned in the constructor, and I also set IsRefreshing = false there next to the other two flags.

A small analytics distinction helps. The start event's Remarks becomes "Refresh" for a pull-to-refresh and stays string.Empty otherwise. The default path reports exactly what it does now, and refreshes can still be told apart. The end event in finally is unchanged.

Several comments become false and need mending. The header says GetData "shows a loading dialog" and that finally "hides the loading dialog on every exit". I rewrite it to mention the refresh indicator as the alternative. The comment above the ShowLoading call says the early return "hides the dialog". It now has to say the finally block hides the dialog or ends the refresh.

Edge cases follow from the existing flow. With no internet, a refresh never sets IsRefreshing itself. The list has already set it, though, and the outer try still reaches finally, which clears it after the "No Internet Connection!" alert. On the empty-list return, IsData becomes false and IsNoData becomes true, and the spinner stops. SRList still holds its earlier items, as it does today, but the flags hide that list. If deserialization throws, the catch moves the flags to the no-data state and shows "Error - " plus the message, and finally still stops the spinner.

Two examples show the difference. First, a user with an empty App.Retailer_Detail.MOBILE pulls the list. Today there is no command for that gesture at all. The only load path is GetData(), which shows the dialog, shows "Kindly update Mobile Number!" and hides the dialog. With the new code, GetData(true) sets IsRefreshing to true instead of showing the dialog, shows the same alert and returns, and finally sets IsRefreshing back to false. Second, the page's plain GetData() with a server response of StatusCode 200 and a list of three requests. Before and after, the dialog appears, SRList takes the three items, IsData is true, IsNoData is false and the dialog hides. IsRefreshing is never touched.

A test should pin down a few things. GetData() with no argument calls ShowLoading and HideLoading exactly once and leaves IsRefreshing false. GetData(true) never calls either dialog method. After GetData(true), IsRefreshing is false on every exit, including the mobile-number return, a non-200 HTTP status and a thrown exception. Executing RefreshCommand ends in the same state as awaiting GetData(true).

@@ -1,10 +1,11 @@
 /*
  * Fetches the service requests tied to the retailer's mobile number from a web service and exposes
  * them with two flags that mark whether a list or an empty state applies. GetData checks
- * connectivity, shows a loading dialog, posts a search request and then unwraps two layers: the
- * HTTP-level response and a JSON envelope whose message holds the serialized list. A failure at
- * each layer ends in an alert, analytics events are logged at start and end, and the finally block
- * hides the loading dialog on every exit, including early returns.
+ * connectivity, shows a loading dialog (or, when refreshing, the list's pull-to-refresh indicator),
+ * posts a search request and then unwraps two layers: the HTTP-level response and a JSON envelope
+ * whose message holds the serialized list. A failure at each layer ends in an alert, analytics
+ * events are logged at start and end, and the finally block hides the loading dialog or ends the
+ * refresh on every exit, including early returns.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -17,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
+using Xamarin.Forms;
 
 namespace FenraRen.ViewModels
 {
@@ -44,6 +46,24 @@
             }
         }
 
+        bool _isRefreshing;
+        /// <summary>
+        /// Bound two-way to the list's refreshing state; true while a pull-to-refresh load runs.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list without the full-screen loading dialog, for pull-to-refresh.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
         /// <summary>
         /// Starts as an empty collection so bindings see a non-null list before GetData replaces
         /// it.
@@ -71,9 +91,16 @@
             // before the first load.
             IsNoData = false;
             IsData = false;
-        }
-
-        public async Task GetData()
+            IsRefreshing = false;
+
+            RefreshCommand = new Command(async () => await GetData(true));
+        }
+
+        /// <summary>
+        /// Loads the service requests. With isRefresh set, the list's refresh indicator stands in
+        /// for the loading dialog.
+        /// </summary>
+        public async Task GetData(bool isRefresh = false)
         {
             try
             {
@@ -84,13 +111,21 @@
                 { "UserName", GlobalClass.Retailer_code },
                 { "Start Time", DateTime.Now.ToString() },
                 { "Titel", "GetData" },
-                { "Remarks", string.Empty },
+                { "Remarks", isRefresh ? "Refresh" : string.Empty },
                 { "End Time", string.Empty }
             });
 
-                    // The loading dialog is shown before the mobile-number check; the return there
-                    // still runs the finally block, which hides the dialog and logs the end event.
-                    UserDialogs.Instance.ShowLoading();
+                    // The loading indicator is shown before the mobile-number check; the return
+                    // there still runs the finally block, which hides the dialog or ends the refresh
+                    // and logs the end event.
+                    if (isRefresh)
+                    {
+                        IsRefreshing = true;
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.ShowLoading();
+                    }
 
                     if (string.IsNullOrWhiteSpace(App.Retailer_Detail.MOBILE))
                     {
@@ -217,7 +252,14 @@
         { "End Time", DateTime.Now.ToString() }
     });
 
-                UserDialogs.Instance.HideLoading();
+                if (isRefresh)
+                {
+                    IsRefreshing = false;
+                }
+                else
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
             }
         }
 
